The Warrior's extra melee attack always covers a square whose sides equal the skill's blast range, placed so that its near edge sits on his centre. A designer who wants a long low sweep, or a little space between the hero and the hit area, can only change the shared range, which moves width, height and distance together. Let the area's width, height, forward gap and vertical offset be tuned separately on the Warrior prefab, still scaling from the blast range. A Warrior that nobody has tuned must keep exactly the area he has today.

When the extra attack turns on, attackAddMelee works out one horizontal position and hands one size to shootWide. Both come from _addAtkExploRange alone: the position is the centre plus or minus half of it, and the size vector repeats it for x and y. The vertical position is the centre's own y. One number therefore decides three of the four things a designer might want to treat separately: how wide the area is, how tall it is and how far ahead it sits, while how high it sits is fixed to the centre.

The coupling shows as soon as someone wants a shape other than a square. With the centre at x 5 and a range of 8, the area is 8 by 8 and centred at 9 when the Warrior faces right, or at 1 when he does not. Raising the range to 12 for a longer sweep also makes it 12 tall and moves its middle to 11. Nothing in this branch gives the extra length without the extra height, and nothing leaves a gap in front of the body.

I want the four aspects to be values on the Warrior component, serialized so that they appear in the inspector. Width and height are multipliers of the blast range, so if the skill's range is changed later the area still grows or shrinks in proportion. The gap and the vertical offset are plain world units, because they describe a distance from the body, and that should not stretch merely because the blast is larger.

The obvious alternative is to put these numbers beside the range on CONSkillIonmask, since the range is read from there. I prefer the Warrior for two reasons. The placement logic already lives here, including the choice of side, and the offsets are about how his swing lines up with his body. Touching the skill class would also spread a small option over a second type, which other code probably reads. The skill keeps saying how big the blast is, and the hero says how his swing uses it.

The relation between width and position needs care. Today the half-range offset is what puts the near edge on the centre. If I multiplied only the size and left the offset at half the raw range, a wider area would spill behind the Warrior and a narrower one would float away from him. So the offset has to be half of the tuned width, with the gap added on top. The width slider then extends the far edge only, and the gap slider moves the whole area.

With the defaults, a width and height of 1 and both offsets at 0, the arithmetic collapses to what runs now. Range 8 at centre 5 gives a size of 8 by 8, an offset of 4, and a middle at 9 or 1, with y left at the centre. With a width of 1.5, a height of 0.5 and a gap of 1, the same range gives 12 by 4, an offset of 7, and a middle at 12 facing right or at -2 facing the other way. The near edge lands at 6 or 4, one unit clear of the centre on either side.

Prefabs saved before these fields exist hold no values for them, and Unity leaves the field initializers in place in that case, so no asset has to be saved again to keep its behaviour. The sliders keep width and height above zero, since an area without extent would be a silent way to disable the attack. The gap may go below zero, which is a reasonable request when the swing should also catch something pressed against the hero's back.

I keep the facing test as it is: a localScale.x of exactly 1 means right and anything else means left. Loosening that comparison would be a different change with its own consequences. The power calculation and the hit count of 100 stay alone too, because they concern how hard and how often the area hits and have nothing to do with its shape.

The size and the position move into two small private methods, so the on call reads as choosing a size, creating the object there and firing it with that same size. Passing the size into the position method ensures the two cannot disagree about the width. The existing comment with its worked numbers belongs beside the position arithmetic and needs to say that those numbers hold for the default tuning. The description at the top of the file should mention that the prefab now has a say in the shape.

A test should pin down the untuned case first, for both facings, comparing the created position and the size passed on with the 9, 1 and 8 by 8 figures. A second case with the tuned values above should check 12 and -2 with a size of 12 by 4. A third should set only the vertical offset and confirm that y alone moves. How CONWAatk treats a size whose sides differ still has to be checked in play, though it already takes the two sides as separate components.

@@ -3,7 +3,9 @@
  * holds a wide area in front of itself between an on call and an off call. MoveState repeats
  * movement and target searches once per frame while status stays Move, then calls NextState. The
  * extra area copies _hitData and scales power by the Warrior's stored skill level, reading rates
- * and range from the skill cached as CONSkillIonmask in OnEnable.
+ * and range from the skill cached as CONSkillIonmask in OnEnable. The size and offset of the area
+ * can be tuned on the prefab on top of that range; the defaults give a square of one range that
+ * starts at the Warrior's centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,35 @@
 	/// Area attack from the last on call, dropped by the off call.
 	/// </summary>
 	private CONEntity _shootEn;
+
+	/// <summary>
+	/// Width of the extra area as a multiple of the skill's blast range.
+	/// </summary>
+	[SerializeField]
+	[Range(.1f, 3f)]
+	private float _addAtkWidthRate = 1f;
+
+	/// <summary>
+	/// Height of the extra area as a multiple of the skill's blast range.
+	/// </summary>
+	[SerializeField]
+	[Range(.1f, 3f)]
+	private float _addAtkHeightRate = 1f;
+
+	/// <summary>
+	/// World units between the warrior's centre and the near edge of the extra area.
+	/// Below 0 the area also reaches behind the centre.
+	/// </summary>
+	[SerializeField]
+	[Range(-5f, 5f)]
+	private float _addAtkForwardGap = 0f;
+
+	/// <summary>
+	/// World units the extra area is raised above the warrior's centre; below 0 lowers it.
+	/// </summary>
+	[SerializeField]
+	[Range(-5f, 5f)]
+	private float _addAtkRise = 0f;
 
 	//===================================================================================
 
@@ -100,18 +131,10 @@
 			this._addAtkData._attackPower = new sAttackPower(this.getAttackPower()._pPower * ((this._imConSKill._addAtkDmgRate * .01f) + (this._imConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Warrior]._skillLv[1]), getAttackPower()._mPower * ((this._imConSKill._addAtkDmgRate * .01f) + (this._imConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Warrior]._skillLv[1]));
 			this._addAtkData._hitMaxCount = 100;//몬스터 수 어림잡아 이 값으로
 
-			float posX = 0;
-			// A localScale.x of exactly 1 places the area half the blast range right of centre;
-			// any other value places it to the left. Centre 5 with range 8 gives 9 or 1.
-			if (this._myTransform.localScale.x == 1) {
-				posX = this.getCenter().x + this._imConSKill._addAtkExploRange * .5f;
-			} 
-			else {
-				posX = this.getCenter().x - this._imConSKill._addAtkExploRange * .5f;
-			}
-				
-			this._shootEn = GameSceneClass._gMGPool.createObj (ePrefabs.WideAreaAtk, new Vector3 (posX, this.getCenter().y, this._myTransform.position.z));
-			((CONWAatk)(this._shootEn)).shootWide(this._targetPos, this._myTeam, this._addAtkData, ePrefabs.None, Vector2.zero, new Vector2(this._imConSKill._addAtkExploRange, this._imConSKill._addAtkExploRange));
+			Vector2 areaSize = this.getAddAtkSize();
+
+			this._shootEn = GameSceneClass._gMGPool.createObj (ePrefabs.WideAreaAtk, this.getAddAtkPos(areaSize));
+			((CONWAatk)(this._shootEn)).shootWide(this._targetPos, this._myTeam, this._addAtkData, ePrefabs.None, Vector2.zero, areaSize);
 		}
 		else {
 			// Relies on the on call having set _shootEn; the area is turned off and the reference
@@ -134,5 +157,30 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// Blast range of the skill scaled by the tuned width and height.
+	/// </summary>
+	private Vector2 getAddAtkSize() {
+		float range = this._imConSKill._addAtkExploRange;
+
+		return new Vector2(range * this._addAtkWidthRate, range * this._addAtkHeightRate);
+	}
+
+	/// <summary>
+	/// Middle of an extra area of the given size, in front of the warrior.
+	/// </summary>
+	private Vector3 getAddAtkPos(Vector2 areaSize) {
+		// Half the width keeps the near edge at the gap, whatever the width is.
+		float offsetX = areaSize.x * .5f + this._addAtkForwardGap;
+
+		// A localScale.x of exactly 1 places the area right of centre; any other value places it
+		// to the left. With the default tuning, centre 5 and range 8 give 9 or 1.
+		if (this._myTransform.localScale.x != 1) {
+			offsetX = -offsetX;
+		}
+
+		return new Vector3(this.getCenter().x + offsetX, this.getCenter().y + this._addAtkRise, this._myTransform.position.z);
+	}
+
 
 }
